In the invoice's charges table, the alternating row background is tracked by hand: every optional charge has to pass the current shade and then remember to switch it for the next one. A charge added later without that step would break the striping unnoticed. Make the striping look after itself, so that adding a charge means only stating the charge. Printed invoices must look exactly as they do now.

The charges table is drawn through the Row lambda, which takes four texts and a shade flag. It already captures ty and moves it down by rowH after each row, so no call has to think about position. Shading works the other way round. The headline passes a literal false, a local called shaded then starts at true, and the deductible, toll, toll fee and adjustment rows each pass it and flip it on the following line. The previous balance row passes it without flipping, with a comment to explain why. That is the same bookkeeping written four times, plus one exception, and a new charge that leaves out the flip gives two neighbouring rows the same background with nothing to flag it.

The stripe depends only on how many rows have been drawn, and Row is the one place that knows that. So I let it own the flag just as it owns ty: shaded is declared before the lambda and starts at false, Row fills the background when it is true, and flips it after advancing ty. The fifth parameter goes away, and the calls pass only their texts. I considered collecting the rows in a list and shading by index, but that would add a second pass over a table that is otherwise drawn straight down the page. Working the stripe out from ty would tie it to the row height for no gain.

The starting value needs care. Today shaded begins at true because it is declared after the headline has been drawn. Once the headline goes through the same flag, it must begin at false, so the headline stays plain and the flip leaves true for the first optional row. Take an invoice with a deductible fee, no tolls or toll fee, one adjustment and a previous balance. At present the four rows receive false, true, false, true. With Row doing the flipping, the flag reads false, true, false, true at the same four moments.

Charges that do not apply are still harmless, because their conditions skip the whole call and the flag does not move. With only a previous balance, the table is the headline at false and the balance row at true, both now and afterwards. The balance row will flip the flag as well, but nothing is drawn through Row after it, so the comment about it not flipping has to change while the output does not. The conditions, labels, amounts and row order all stay as they are.

Create keeps its signature, so the form and the mailer that pass it an invoice document and a company are unaffected. A test should pin the sequence of background fills for a headline-only invoice, one with every optional row and several adjustments, and one with only a balance. Comparing the finished bytes before and after would be the simplest check, though whether the PDF output is deterministic still has to be confirmed.

@@ -146,12 +146,14 @@
             ty += 22;
 
             // Row draws at the current ty and then moves ty down 24 pt, so rows must be drawn in
-            // the order they should read.
-            Action<string, string, string, string, bool> Row =
-                (desc, week, rate, amount, shade) =>
+            // the order they should read. It also flips the shading for the next row: the first
+            // row, the headline, is plain and the rows after it alternate from shaded.
+            bool shaded = false;
+            Action<string, string, string, string> Row =
+                (desc, week, rate, amount) =>
                 {
                     const double rowH = 24;
-                    if (shade) page.FillRect(48, ty, 516, rowH, LightGray);
+                    if (shaded) page.FillRect(48, ty, 516, rowH, LightGray);
                     // Shrink a long description rather than run it into the week
                     // column, which the headings already mark off.
                     page.Text(desc, cDesc, ty + 16, page.FitSize(desc, cWeek - cDesc - 70, 10), align: Align.Left);
@@ -159,6 +161,7 @@
                     page.Text(rate, cRate, ty + 16, 10, align: Align.Right);
                     page.Text(amount, cAmount, ty + 16, 10, align: Align.Right);
                     ty += rowH;
+                    shaded = !shaded;
                 };
 
             // The plate is added in brackets only when present; Join drops the empty piece so no
@@ -177,42 +180,35 @@
             Row(headline,
                 inv.WeekStart.ToString("MM/dd", CultureInfo.InvariantCulture) + " - "
                     + inv.WeekEnd.ToString("MM/dd", CultureInfo.InvariantCulture),
-                Money(inv.WeeklyRate), Money(inv.Rent), false);
-
-            // The headline row is never shaded, so the optional rows alternate starting with a
-            // shaded one; each drawn row flips the flag.
-            bool shaded = true;
+                Money(inv.WeeklyRate), Money(inv.Rent));
+
             if (inv.NoDeductibleFee != 0)
             {
                 Row("No deductible" + (inv.Days == null
                         ? " (weekly)" : " (" + inv.Days + (inv.Days == 1 ? " day)" : " days)")),
-                    "", "", Money(inv.NoDeductibleFee), shaded);
-                shaded = !shaded;
+                    "", "", Money(inv.NoDeductibleFee));
             }
             // The toll row appears when any tolls were counted, even at a zero amount, or when
             // there is a toll amount.
             if (inv.TollCount > 0 || inv.Tolls != 0)
             {
                 Row("I-PASS tolls (" + inv.TollCount + (inv.TollCount == 1 ? " toll" : " tolls") + ")",
-                    "", "", Money(inv.Tolls), shaded);
-                shaded = !shaded;
+                    "", "", Money(inv.Tolls));
             }
             if (inv.TollFee != 0)
             {
-                Row("Toll fee (weekly)", "", "", Money(inv.TollFee), shaded);
-                shaded = !shaded;
+                Row("Toll fee (weekly)", "", "", Money(inv.TollFee));
             }
 
             foreach (var a in inv.Adjustments)
             {
-                Row((a.Amount < 0 ? "Credit: " : "Charge: ") + a.Text, "", "", Money(a.Amount), shaded);
-                shaded = !shaded;
-            }
-            // The balance row comes last, so it does not flip the shading flag.
+                Row((a.Amount < 0 ? "Credit: " : "Charge: ") + a.Text, "", "", Money(a.Amount));
+            }
+            // The balance row comes last.
             if (inv.PreviousBalance != 0)
                 Row(inv.PreviousBalance > 0 ? "Previous balance (unpaid earlier weeks)"
                                             : "Credit (paid ahead)",
-                    "", "", Money(inv.PreviousBalance), shaded);
+                    "", "", Money(inv.PreviousBalance));
 
             // The rule sits directly under the last row drawn, wherever the optional rows left ty.
             page.Line(48, ty, 564, ty, 0.8, Gray);
